When openings are joined on a flat floor or similar host and the original openings are turned a quarter or half turn from each other, their height vectors no longer match. The joined opening then takes its direction from the openings' positions, so it can come out skewed although every original is square to the same axes. In that case the joined opening should stay square to the originals. With quarter turns, its width should run along the longer extent of the group; with half turns only, the first opening's height direction is kept. Openings at other angles must give today's result.

Two places in Provide end in WHByPoints once the pairs' height vectors fail to match. One is the branch for a vertical plane normal with no slope arrow, where the comment says outright that it is reached by pairs whose height vectors differ. The other is the last branch for hosts of any remaining kind. Both treat "differ" as a single case, and that is the cause of the problem: a pair turned by 90 degrees differs from its neighbour, yet the two rectangles still lie on the same pair of axes.

What WHByPoints does next depends on where the openings sit, not on how they are turned. In CalculateWHVectorsByMostDistantPoints the line through the two farthest location points becomes the length axis, and the width is taken from a segment on it. For openings that really form a row at an odd angle this is sensible. For two ducts that are both square to the building grid but offset diagonally, it gives an opening tilted along the diagonal, with needless material cut away at the corners.

Take a flat floor with normal (0,0,1). The first opening is centred at (0,0), measures 2 along X and 1 along Y, and has height vector (0,1,0). The second is centred at (3,4), measures 1 along X and 2 along Y, and has height vector (1,0,0). The height vectors are not equal, so the present code falls to WHByPoints. If that goes on to the row calculation, as it probably does for just two points, the width follows (0.6,0.8,0) up to sign, which is square to neither duct.

The new step, WHByCommonAxes, sits between the equality checks and the point method. It normalises every pair's height vector and accepts the group only if each one lies in the insertion plane and is either perpendicular or parallel to the first. For the example, the dot product of the two heights is 0, so the group is accepted. When the test fails it returns null, and the null-coalescing operator hands the work to WHByPoints exactly as now.

Acceptance leaves one choice open: with quarter turns there are two candidate heights. Simply taking the first pair's would make the result depend on the order of the pairs. I measure the group's insertion-side points along both directions instead and let the height follow the shorter one. In the example the points span 5.5 along Y, from -0.5 to 5, and 4.5 along X, from -1 to 3.5, so the height becomes (1,0,0) and the width (0,-1,0). This also fits the row calculation, where the width is the length axis.

If the second duct is centred at (4,3) instead, the spans swap to 4.5 along Y and 5.5 along X. The first height (0,1,0) then stays, and the width is (1,0,0). When the two spans are equal within 0.001 the first pair's height is kept, so rounding noise in a square group does not flip the result back and forth. Order still matters in that one tie, which seems acceptable because neither direction is better.

Half turns need less. With heights (0,1,0) and (0,-1,0) nothing is perpendicular to the first, so no second candidate exists and the first height is used without measuring anything. Rotating it by 90 degrees to suit the extents would invent a height that none of the pairs has. The equality check may already accept opposite vectors, since its tolerance and sign handling live elsewhere; if so, this case simply never reaches the new step and no harm is done.

The width has to sit on a consistent side of the height. I compute it as the height crossed with the normal, which for (0,1,0) and (0,0,1) gives (1,0,0). That needs no further correction of direction, because the cross product fixes the side. In the host branch I pass the local planeNormal, the one that branch already works with, while the last branch passes the insertion plane's own normal.

The simpler idea is to loosen the equality checks themselves so they accept quarter turns. I decide against it, because the branches that follow those checks use the first pair's height directly, so they would inherit the order dependence, and a looser test earlier in the chain could take over cases that now belong to a different branch. Putting the new step only where WHByPoints is called limits the change to groups that already fail every other rule. Walls and the other earlier results are not touched by it.

Some inputs need care. A zero-length height would look perpendicular to everything, since its dot product is 0, so it is rejected explicitly. A height that leans out of the plane, as an inclined duct may have, is rejected too, because projecting it could hide a real angle. A height at 45 degrees has a dot and a cross product of about 0.707 with the first, far above 0.001, and still goes to WHByPoints. If there are no boundary points to measure, Max throws, the catch yields null, and the point method gets its turn.

The insertion-side points are already collected by the same expression twice in CalculateWHVectorsByMostDistantPoints, and the new step needs them a third time. I move that expression into GetInsertionSidePoints and use it in all three places, so the extents are measured on the very points that bound the opening in the row method. The row calculation receives the same list as before. The provider is still constructed from the document manager alone, as the factory does it.

A test should pin both duct layouts above with their exact vectors, and repeat the first with the pairs in reverse order to show that the result does not move. It should also cover opposite heights, a pair at 45 degrees that must match the point method, and an out-of-plane height. A row that is already square deserves a check as well: its width stays on the same axis when that is the longer one, but its sign may differ from what the row method gives, and code that consumes the signs has to be checked for that.

@@ -3,7 +3,9 @@
  * picks a strategy by host type. Walls get a horizontal width and a vertical height from the plane
  * normal. Other host objects try a slope arrow or a height vector shared by the pairs, with
  * FaceInfo helpers. Any other host reuses the pairs' own vectors when their height vectors agree.
- * When none of these fits, WHByPoints derives the directions from the pairs' location points and
+ * When none of these fits but the pairs' height vectors differ only by quarter or half turns on
+ * the plane, WHByCommonAxes keeps the opening square to them. Otherwise WHByPoints derives the
+ * directions from the pairs' location points and
  * the boundary points, and any exception gives null.
  */
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
                     {
                         // Reached for a vertical normal with no slope arrow and pairs whose height
                         // vectors differ.
-                        whVectors = WHByPoints(insertionData);
+                        // Quarter and half turns still share their axes; only other angles are
+                        // left to the location points.
+                        whVectors = WHByCommonAxes(insertionData, planeNormal) ?? WHByPoints(insertionData);
                     }
                 }
                 else if (insertionData.Pairs.All(x => x.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector)))
@@ -129,7 +133,7 @@
                 }
                 else
                 {
-                    return WHByPoints(insertionData);
+                    return WHByCommonAxes(insertionData, insertionData.InsertionPlane.Normal) ?? WHByPoints(insertionData);
                 }
             }
             catch { return whVectors; }
@@ -157,6 +161,67 @@
                     }
             catch { }
             return faceVectors;
+        }
+
+        /// <summary>
+        /// Keeps the joined opening square to the pairs when their height vectors lie in the plane
+        /// and differ only by quarter or half turns. With quarter turns the height follows the
+        /// direction in which the boundary points spread less, so the width runs along the longer
+        /// extent; with half turns only, the first pair's height is kept. Any other angle gives
+        /// null, as does any exception.
+        /// </summary>
+        private MepCurveWHVectors WHByCommonAxes(JoinOpeningInsertionData insertionData, XYZ planeNormal)
+        {
+            // Used for dot and cross products of unit vectors, and for the difference of extents.
+            const double tolerance = 0.001;
+
+            try
+            {
+                List<XYZ> heights = insertionData.Pairs.Select(x => x.WHV.HeigthVector.Normalize()).ToList();
+                XYZ firstHeight = heights[0];
+
+                bool hasCommonAxes = heights.All(x => !x.IsZeroLength()
+                    && System.Math.Abs(x.DotProduct(planeNormal)) <= tolerance
+                    && (System.Math.Abs(x.DotProduct(firstHeight)) <= tolerance
+                        || x.CrossProduct(firstHeight).GetLength() <= tolerance));
+
+                if (!hasCommonAxes)
+                {
+                    return null;
+                }
+
+                XYZ heightVector = firstHeight;
+                XYZ turnedHeight = heights.FirstOrDefault(x => System.Math.Abs(x.DotProduct(firstHeight)) <= tolerance);
+
+                if (turnedHeight != null)
+                {
+                    List<XYZ> points = GetInsertionSidePoints(insertionData);
+
+                    // Equal extents keep the first pair's height.
+                    if (GetExtentAlong(points, firstHeight) - GetExtentAlong(points, turnedHeight) > tolerance)
+                    {
+                        heightVector = turnedHeight;
+                    }
+                }
+
+                return new MepCurveWHVectors(heightVector.CrossProduct(planeNormal), heightVector);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Distance between the outermost points measured along a unit vector.
+        /// </summary>
+        private double GetExtentAlong(List<XYZ> points, XYZ axis)
+        {
+            List<double> positions = points.Select(x => x.DotProduct(axis)).ToList();
+            return positions.Max() - positions.Min();
+        }
+
+        private List<XYZ> GetInsertionSidePoints(JoinOpeningInsertionData insertionData)
+        {
+            return insertionData.OpeningsBoundaryPoints.SelectMany(x => x.InsertionSide.AllPoints).ToList();
         }
 
         /// <summary>
@@ -225,7 +290,7 @@
             Curve lengthTestLine = LineUtils.NewLineBound(mostDistantPoints[0], mostDistantPoints[1]);
             lengthTestLine.MakeUnbound();
 
-            List<XYZ> outlinePoints = ProjectionUtils.PointsProjectionOnPlane(insertionData.InsertionPlane, insertionData.OpeningsBoundaryPoints.SelectMany(x => x.InsertionSide.AllPoints).ToList());
+            List<XYZ> outlinePoints = ProjectionUtils.PointsProjectionOnPlane(insertionData.InsertionPlane, GetInsertionSidePoints(insertionData));
 
             if (outlinePoints != null)
             {
@@ -238,7 +303,7 @@
                 // GetMostDistantPoint picks among the unprojected boundary points, measured from
                 // that point's projection, so it is perpendicular to the axis and points to that
                 // point's side.
-                XYZ project = heightTestLine.GetMostDistantPoint(insertionData.OpeningsBoundaryPoints.SelectMany(x => x.InsertionSide.AllPoints).ToList());
+                XYZ project = heightTestLine.GetMostDistantPoint(GetInsertionSidePoints(insertionData));
 
                 XYZ lengthVector = heightTestLine.GetVectorOfCurve();
                 XYZ heightVector = heightTestLine.GetPointProjected(project).GetVector(project);
